The tests cover the coin and record economy only when the player can pay or set a record. Buying a skater, taking a continue and saving the best score are each tested with enough coins or a first score. Nothing checks what happens when the player cannot pay, already owns the skater, or scores below the saved best. A refusal path could quietly spend coins, unlock a skater, revive the player or overwrite saved records, and the suite would still pass. These paths should be pinned down the same way the success paths are.

The buying flow is covered by ALockedSkaterIsBoughtWithSavedCoins. That test saves 1100 coins, holds the locked second entry and checks the unlock menu's three labels. It then holds buy for 90 steps and checks that 600 coins remain and that TinaSelect reads Yes. It never checks the entry before the purchase, so it does not show that the skater was locked and unowned to begin with. No test holds buy with fewer than 500 coins. A rule such as "spend whatever is saved" or a missing cost check in the buy path would pass every current test.

The opposite gap exists as well. ASpecialDonutIsThrownFirstThenGlazedAfterTheCooldown shows that a saved AlienSelect of Yes counts as owning the alien skater. Still, no test checks that an owned skater skips the unlock menu. No test checks that picking one costs nothing either. If ownership were read only for the donut and the lock ignored it, the player would be asked to buy a skater they already own, and no test would fail.

The continue flow has the same shape. AContinueSpendsCoinsAndRevivesThePlayer starts with 3000 saved coins, which covers the 2500 continue. It shows that a hold right after death only leaves the save at 3005, but it does not check that the player is still dead at that point. No test holds continue, after the 180-step wait, while holding too few coins. A revival that spends into a negative balance or ignores the cost would go unnoticed.

Saved records are only half covered. DeathSavesTheCoinsAndTheBestScore has no prior best, so its run's score becomes bestscore. TheGameOverScreenShowsTheRunAndTheTotals saves 900 and checks the "Best:900ft." label, but it never reads Saved("bestscore") afterwards. A death that always overwrites the best score would pass both tests. The same holds for banking coins. The death test checks "15" right after g.Die(), then steps 60 more for the trash check and never looks at the coins again. A second banking during the game-over wait would go unseen.

I keep to the test file and to helpers it already uses: Save, Saved, Hold, Press, Engine.Step, g.Die and the Game fields. Every new check reuses a number the existing tests have already shown. The cost is 500, because the menu draws "Cost: 500". The continue price is 2500, since 3005 drops to 505. A run of StartRun, 60 steps and death scores between 2 and 4, which the death test already asserts. Building new checks on those values keeps them honest. I do not guess at behaviour the current tests do not suggest.

For the refused purchase I use a Theory over 0 and 499 saved coins, with xunit's InlineData from the library already in use. 499 is the sharp case, one coin short of 500. 0 covers an empty purse. With 499 the menu still opens and draws "Susie", "Cost: 500" and "Your coins: 499". After a 90-step hold on buy, Saved("coins") must still read "499". TinaSelect must not read Yes, and the entry's CharacterSelect.unlocked must be false. locks[2], the lock tied to selects[1], must stay active. Under today's code nothing fails here, because nothing is checked. Under the new test a buy path that spends without checking the cost would leave "-1" or unlock the entry, and the test catches it. I also assert that players[1] stays inactive and that hazards.shouldSpawn stays false, so a refused buy does not start the run. The chosen-skater test shows both turning on only when a run begins.

I deliberately leave out exactly 500 coins. Whether the game uses greater-or-equal or strictly greater is not shown by any existing test. I do not want the suite to fix a boundary nobody has chosen. The same caution applies to the continue, which is why its cases sit clearly below 2500.

For the owned skater I save TinaSelect as Yes along with 1100 coins. After the title leaves, the entry must read unlocked and locks[2] must be inactive, matching the state the buy test reaches after paying. A single hold must start the run as players[1] with no unlock menu showing, and the save must still read "1100". The test mirrors the tail of the buy test, which already holds the unlocked entry and expects players[1]. The only difference is that ownership comes from the save, so the test shows ownership is read at start-up and is not only set by the buy path.

I sharpen the buy test itself with two checks before the first hold: the entry is not unlocked and TinaSelect does not read Yes. Without them, the closing assertions of that test could pass even if the skater had been free from the start. I use NotEqual rather than Null because the value Saved returns for a missing key is not something the tests have pinned down.

For the refused continue I again use a Theory over 0 and 2000 saved coins. Each run banks 5 coins, so the save reads "5" or "2005" after death. Both are below 2500. After 180 steps and a hold, the save must be unchanged. playerDead and isDead must both still be true, and levelSpeed must still be 0, the value the hazard test shows after death. GameSettings.usedContinue must stay false. The continue button and the game-over object must still be active, since the revive test shows both hidden only after a successful continue. The jump button must stay hidden, as the death test shows. Take the 2000 case: today a broken cost check would revive the player and leave -495 or so in the save, with no test to object. With the new test, that result fails on the coin check after the hold.

In the existing continue test I add the missing half of "a hold right after death changes nothing": the player is still dead and usedContinue is still false. At its end, the second death should also record the longer run as the best score, since no best was saved. The GameCenter test already shows the score after a continue exceeds the first death's score. So asserting that bestscore equals the final ScoreManager.score is consistent with what the suite already knows.

The best-score cases become two tests. One saves 900 with 40 coins, runs 60 steps, banks 2 run coins and dies. It checks that the score lands between 2 and 4 and that Saved("bestscore") is still "900". It also checks the four labels "Best:900ft.", "Total:42", the run's score with "ft.", and "Coins:2", the same shape the game-over test uses. The other saves a best of 1, runs the same 60 steps and expects the run's own score to replace it. Together they bound the comparison from both sides without guessing how ties are handled. In the game-over test I add that the save now reads "42", so the drawn total and the stored total are tied together. In the death test, after the 60-step trash wait, I check that the save still reads "15", so the coins are banked once and not again during the wait.

Last, the GameCenter test always starts from a stored cumulativeDistance of 100. A player with nothing stored is the common first-run case. I add a test that authenticates the same way, runs 60 steps and dies. It expects PlayerPrefs' cumulativeDistance to equal the run's score, and expects both the distance and cumulativeDistance reports to carry that score. I use Assert.Contains with the existing Report helper rather than comparing the whole list. The existing test shows totalDonuts is reported when a donut was thrown, but not whether a zero count is reported at all. The whole change is new and stronger checks. Nothing already asserted is dropped or loosened.

@@ -161,6 +161,9 @@
 		// Once the title has left, the third lock is active and rendered; it is the lock that goes
 		// away when selects[1] is bought.
 		Assert.True(g.locks[2].activeSelf && g.locks[2].GetComponent<Renderer>().enabled);
+		// Nothing is owned yet: the entry is locked and its key does not read Yes.
+		Assert.False(g.selects[1].GetComponent<CharacterSelect>().unlocked);
+		Assert.NotEqual("Yes", Saved("TinaSelect"));
 		Hold(g.selects[1]);
 		// Holding the locked second entry opens the unlock menu. The menu draws the name, the cost
 		// and the saved coin count.
@@ -184,6 +187,53 @@
 		Assert.False(g.locks[0].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(499)]
+	public void ALockedSkaterStaysLockedWithoutEnoughCoins(int coins)
+	{
+		// Both amounts fall short of the 500 cost; 499 is a single coin short.
+		Save("coins", coins.ToString());
+		var g = new Game();
+		Press("Start");
+		Engine.Step(60);
+		// Holding the locked entry still opens the menu, and the menu draws the coins that are
+		// really saved.
+		Hold(g.selects[1]);
+		Assert.True(g.hud.showingUnlockMenu && g.buyButton.GetComponent<Renderer>().enabled);
+		Assert.Equal(new[] { "Susie", "Cost: 500", "Your coins: " + coins }, GUI.drawn);
+		// The same 90-step hold that buys with 1100 coins spends nothing here: the save is
+		// unchanged, the key does not read Yes, and the entry and its lock stay as they were.
+		Hold(g.buyButton, 90);
+		Assert.Equal(coins.ToString(), Saved("coins"));
+		Assert.NotEqual("Yes", Saved("TinaSelect"));
+		Assert.False(g.selects[1].GetComponent<CharacterSelect>().unlocked);
+		Assert.True(g.locks[2].activeSelf);
+		// A refused buy starts no run: the second player stays off and hazards do not spawn.
+		Assert.False(g.players[1].activeSelf || g.hazards.shouldSpawn);
+	}
+
+	[Fact]
+	public void AnOwnedSkaterIsChosenWithoutTheUnlockMenu()
+	{
+		// A saved Yes under the skater's key counts as already bought, as AlienSelect does for the
+		// special donut test.
+		Save("TinaSelect", "Yes");
+		Save("coins", "1100");
+		var g = new Game();
+		Press("Start");
+		Engine.Step(60);
+		// Once the title has left, the entry is unlocked and its lock is hidden, the state the
+		// buy test only reaches after paying.
+		Assert.True(g.selects[1].GetComponent<CharacterSelect>().unlocked);
+		Assert.False(g.locks[2].activeSelf);
+		// One hold starts the run as the second player, with no menu and no coins spent.
+		Hold(g.selects[1]);
+		Assert.False(g.hud.showingUnlockMenu);
+		Assert.Same(g.players[1], g.Player);
+		Assert.Equal("1100", Saved("coins"));
+	}
+
 	[Fact]
 	public void TheRunSpeedsUpAtItsThreshold()
 	{
@@ -370,6 +420,8 @@
 		int spawned = GameObject.FindGameObjectsWithTag("Trash").Length;
 		Engine.Step(60);
 		Assert.Equal(spawned, GameObject.FindGameObjectsWithTag("Trash").Length);
+		// The run's coins are banked once: the wait after death leaves the save at 15.
+		Assert.Equal("15", Saved("coins"));
 		// The best score is this run's score, the jump and toss buttons are hidden, and nothing is
 		// reported to Social.
 		Assert.Equal(ScoreManager.score.ToString(), Saved("bestscore"));
@@ -389,6 +441,8 @@
 		// The four labels are: best from the save (900), total as saved 40 plus run 2 = 42, this
 		// run's score, and the run's coins.
 		Assert.Equal(new[] { "Best:900ft.", "Total:42", "Score:" + ScoreManager.score + "ft.", "Coins:2" }, GUI.drawn);
+		// The drawn total is also what is saved.
+		Assert.Equal("42", Saved("coins"));
 		// Game over plays its own clip and shows its sprite and the continue and tweet buttons.
 		Assert.Same(g.gameOver.gameOverClip, g.gameOver.audio.lastPlayed);
 		Assert.True(g.gameOver.transform.GetComponentInChildren<SpriteRenderer>().enabled);
@@ -396,6 +450,36 @@
 	}
 
 	[Fact]
+	public void TheBestScoreIsKeptWhenTheRunFallsShort()
+	{
+		Save("coins", "40");
+		Save("bestscore", "900");
+		var g = new Game();
+		g.StartRun();
+		Engine.Step(60);
+		ScoreManager.coins = 2;
+		g.Die();
+		// A run of two to four feet is far below 900, so the saved best stays and is what the
+		// screen draws next to this run's score.
+		Assert.InRange(ScoreManager.score, 2, 4);
+		Assert.Equal("900", Saved("bestscore"));
+		Assert.Equal(new[] { "Best:900ft.", "Total:42", "Score:" + ScoreManager.score + "ft.", "Coins:2" }, GUI.drawn);
+	}
+
+	[Fact]
+	public void ABetterRunReplacesTheBestScore()
+	{
+		Save("bestscore", "1");
+		var g = new Game();
+		g.StartRun();
+		Engine.Step(60);
+		g.Die();
+		// Two to four feet beat the saved 1, so this run's score is written over it.
+		Assert.InRange(ScoreManager.score, 2, 4);
+		Assert.Equal(ScoreManager.score.ToString(), Saved("bestscore"));
+	}
+
+	[Fact]
 	public void AContinueSpendsCoinsAndRevivesThePlayer()
 	{
 		// 3000 saved coins cover the 2500 continue.
@@ -409,6 +493,8 @@
 		g.Die();
 		Hold(g.continueButton.gameObject);
 		Assert.Equal("3005", Saved("coins"));
+		Assert.True(g.gameCont.playerDead && g.Controller.isDead);
+		Assert.False(GameSettings.usedContinue);
 		// After 180 steps the hold spends 2500, leaving 505.
 		Engine.Step(180);
 		Hold(g.continueButton.gameObject);
@@ -430,6 +516,33 @@
 		ScoreManager.coins += 14;
 		g.Die();
 		Assert.Equal("519", Saved("coins"));
+		// With no best saved before, the longer continued run is what bestscore holds.
+		Assert.Equal(ScoreManager.score.ToString(), Saved("bestscore"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2000)]
+	public void AContinueIsRefusedWithoutEnoughCoins(int coins)
+	{
+		// The saved coins plus the 5 banked at death stay short of the 2500 continue.
+		Save("coins", coins.ToString());
+		var g = new Game();
+		g.StartRun();
+		ScoreManager.coins = 5;
+		g.Die();
+		Assert.Equal((coins + 5).ToString(), Saved("coins"));
+		// Even after the 180 steps that make a continue possible, the hold spends nothing and
+		// the player stays dead with the speed at 0.
+		Engine.Step(180);
+		Hold(g.continueButton.gameObject);
+		Assert.Equal((coins + 5).ToString(), Saved("coins"));
+		Assert.True(g.gameCont.playerDead && g.Controller.isDead);
+		Assert.Equal(0, g.gameCont.levelSpeed);
+		Assert.False(GameSettings.usedContinue);
+		// The game-over objects stay up and the jump button stays hidden.
+		Assert.True(g.continueButton.gameObject.activeSelf && g.gameOver.gameObject.activeSelf);
+		Assert.False(g.jump.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -548,6 +661,22 @@
 	/// can be compared in order.
 	/// </summary>
 	static KeyValuePair<string, long> Report(string board, long score) { return new KeyValuePair<string, long>(board, score); }
+
+	[Fact]
+	public void GameCenterStartsTheCumulativeTotalFromZeroWhenNoneIsStored()
+	{
+		// Nothing is stored under cumulativeDistance, so the run's distance is the whole total.
+		var g = new Game(w => Make("GameCenter").AddComponent<StartGameCenterAuth>());
+		Assert.True(AchievementManager.authenticated);
+		g.StartRun();
+		Engine.Step(60);
+		g.Die();
+		int score = ScoreManager.score;
+		// The stored total and both distance reports carry this run's score alone.
+		Assert.Equal(score, PlayerPrefs.GetInt("cumulativeDistance"));
+		Assert.Contains(Report("distance", score), Social.reported);
+		Assert.Contains(Report("cumulativeDistance", score), Social.reported);
+	}
 
 	[Fact]
 	public void MusicPlaysAndItsVolumeFollowsThePause()
